Sending a saved document over WhatsApp is all or nothing. The operator never sees which number, wording or attachment is about to go out, and learns of a mistake only after the customer has the message.

Let a screen show the outgoing details and have the operator approve or cancel before any PDF is made. Patient consent for retail documents should be answerable at that point, and still be required. If the document changes while it is being reviewed, refuse the send and say so. A cancelled review should report that nothing was sent. Existing sends must behave as they do today.

`WhatsAppDocument` takes a screen key, a document id and a consent flag, and returns only a `BillEmailResult`. Everything in between is private to the call: the caption, the attachment name, the template and the number all live as locals and go straight to the outbound service. A screen that wants to ask "send this, to this number?" has nothing to show. It could only rebuild the text itself, and its copy would drift from what is really sent.

The retail side makes this more awkward. The consent flag must be given up front, and the refusal text speaks of the patient's opt-in "for this number". Yet the service never tells the caller which number it picked from the document. The operator is asked to confirm something about a number that this class knows and the screen has to find elsewhere.

I consider a separate preview method that returns the details, followed by the ordinary send. It reads simply, but it splits one decision over two independent calls. The send loads the document again, so what was approved and what goes out can differ with nobody noticing. It also needs the caption and reference built in two places, or a good deal of plumbing to share them.

I prefer to let the caller pass a review callback into the send itself. The body of the method becomes a private `SendDocument` with an optional `review` argument. `WhatsAppDocument` passes null, and a new `ReviewAndSendDocument` passes the caller's function. The callback receives the very strings that are later handed on, so there is one construction of each and no second version to keep in step.

The draft carries what a person can judge: the document reference, date, total, party name, mobile, caption, attachment name, template name and whether patient consent is needed. The template name matters because the two sales screen keys go out with a named template while other documents pass null. I expect the recipient of a templated message may see wording laid out by the template and not the caption, so a screen should be able to tell those cases apart.

The answer needs more than a boolean. On a retail document, "send" and "the patient has agreed" are different statements, and folding them together would turn an ordinary OK click into a consent record. So the decision has `Cancel`, `Send` and `SendWithPatientConsent`. A plain `Send` on a retail document meets the same refusal text as a missing flag does today. `Cancel` comes first in the enum so that an unset value never sends, and a value outside the enum counts as cancelled as well.

That leads to the position of the retail check. Today it sits inside the retail branch, ahead of the caption. If it stayed there, a reviewed retail send would be refused before the operator had a chance to answer. I move it to one place after the review and before the export, where it serves both routes. For a direct call the result is the same: a retail document with the flag false still gets the same failure and still no PDF. The only difference is that the caption and a few other strings are built first and thrown away.

The stored opt-in for regular parties stays where it is, before any of this. There is no point in asking somebody to approve a message that party policy already blocks. It does mean the opt-in is read when the review starts and not when it ends. I accept that, because the review is one short step inside a single call and the rule itself is unchanged.

The export has to move too. At present it runs immediately after the consent checks and before the caption. Left there, each cancelled review would leave a temporary file behind. Deleting that file on cancel is tempting, but I would first have to check whether the export path is unique per call, since an earlier message might still be using it. Exporting only after approval avoids the question altogether.

Late export has a cost of its own. `ExportToTemp` receives only the screen key and id, so it probably reads the document afresh, and a review can stay open for minutes. Another user may edit the bill in that time, and the PDF would then disagree with the approved caption. So after approval I load the bundle again and compare the party, mobile, name, number, date, the four amounts and the item lines. Any difference refuses the send and asks for another review. The lines are compared as serialized text, since `JsonSerializer` already comes with the file's imports and a reference comparison would always differ.

Take a regular sales invoice titled "Sales Invoice", numbered "SI/12", dated 5 March 2025, with a net total of 1180. The present lines give the attachment name "Sales Invoice_SI-12", the reference "Sales Invoice SI/12", the date "05-03-2025" and, with the usual grouping, the total "INR 1,180.00", and they send at once. Under the new lines a direct call arrives at the same values. A reviewed call hands these to the callback first. If the answer is `Cancel`, the result is a failure reading "WhatsApp not sent: cancelled at review." and no export happens.

Now a retail invoice. Today, with the flag false, it fails asking for the patient's explicit opt-in, and with true it goes ahead. A reviewed call offers a draft with `NeedsPatientConsent` true. `Send` ends in that same opt-in failure, while `SendWithPatientConsent` continues to the export. If the total moves from 1180 to 1250 while the dialog is open, even the consenting answer is refused because the document changed.

The sales invoice edit screen gets this service from the container, where it is registered as a singleton. `WhatsAppDocument` therefore keeps its name, parameters and default, and the callback travels as an argument and never as a field, so concurrent calls cannot see each other's review. The callback runs on whichever thread made the call. A screen that sends in the background must switch to its UI thread itself, and the method's summary says so.

Tests should pin down that a direct send passes the same caption, attachment name, template and shared parameters as before, and that a retail call without consent never reaches the export. For reviewed sends they should cover cancel, an undefined decision, plain `Send` on a retail document, consent given, and a document altered inside the callback, each time asserting whether export and outbound were called. One more case should check that a regular party without opt-in is refused before the callback runs.

@@ -1,8 +1,9 @@
 /*
  * Sends a saved transaction as a PDF over WhatsApp to the party's mobile. Retail documents need
  * consent confirmed by the caller on each send. Other documents need opt-in stored on the party
- * master record, which also supplies the city. Only after consent is the PDF exported. The method
- * then builds a free-text caption, template parameters, shared document parameters and a delivery
+ * master record, which also supplies the city. The free-text caption is built first, so that a
+ * caller may review it together with the number and attachment name. Only after consent is the PDF
+ * exported. The method then builds template parameters, shared document parameters and a delivery
  * fingerprint, and passes them all to the outbound service in one call.
  */
 using System;
@@ -16,6 +17,32 @@
 using ObtaVex.Models;
 
 namespace ObtaVex.Services;
+
+/// <summary>What is about to be sent, as shown to the reviewer before a PDF is made.</summary>
+/// <param name="TemplateName">Null when the document goes out without a named template.</param>
+/// <param name="NeedsPatientConsent">
+/// True for retail documents, which only go out on
+/// <see cref="TransactionBillWhatsAppDecision.SendWithPatientConsent"/>.
+/// </param>
+public sealed record TransactionBillWhatsAppDraft(
+    string DocumentRef,
+    string DateText,
+    string TotalText,
+    string? PartyName,
+    string Mobile,
+    string Caption,
+    string AttachmentName,
+    string? TemplateName,
+    bool NeedsPatientConsent);
+
+/// <summary>The reviewer's answer to a <see cref="TransactionBillWhatsAppDraft"/>.</summary>
+public enum TransactionBillWhatsAppDecision
+{
+    Cancel,
+    Send,
+    /// <summary>Send, and the patient has explicitly opted in for the number in the draft.</summary>
+    SendWithPatientConsent
+}
 
 public sealed class TransactionBillWhatsAppService
 {
@@ -47,6 +74,29 @@
 
     /// <summary>Sends the saved bill/voucher as a PDF via WhatsApp to the party's mobile.</summary>
     public BillEmailResult WhatsAppDocument(string screenKey, int documentId, bool retailConsentConfirmed = false)
+        => SendDocument(screenKey, documentId, retailConsentConfirmed, review: null);
+
+    /// <summary>
+    /// Shows the outgoing message to <paramref name="review"/> and sends it only when approved.
+    /// The callback runs on the calling thread and is not reached when the document cannot be sent
+    /// anyway. A document that changes while the review is open is refused.
+    /// </summary>
+    public BillEmailResult ReviewAndSendDocument(
+        string screenKey,
+        int documentId,
+        Func<TransactionBillWhatsAppDraft, TransactionBillWhatsAppDecision> review)
+    {
+        if (review == null)
+            throw new ArgumentNullException(nameof(review));
+
+        return SendDocument(screenKey, documentId, retailConsentConfirmed: false, review: review);
+    }
+
+    private BillEmailResult SendDocument(
+        string screenKey,
+        int documentId,
+        bool retailConsentConfirmed,
+        Func<TransactionBillWhatsAppDraft, TransactionBillWhatsAppDecision>? review)
     {
         var bundle = _printService.GetDocumentBundle(screenKey, documentId);
         if (!bundle.Success)
@@ -63,10 +113,8 @@
         string? partyCity;
         if (bundle.IsRetailDocument)
         {
-            // Retail consent is not read from storage here; the retailConsentConfirmed argument is
-            // the only gate.
-            if (!retailConsentConfirmed)
-                return BillEmailResult.Fail("WhatsApp not sent: confirm the patient's explicit WhatsApp opt-in for this number before sending.");
+            // Retail consent is not read from storage; the caller or the reviewer confirms it, and
+            // it is checked once below, after any review and before the export.
             partyCity = bundle.RecipientCity;
         }
         else
@@ -88,11 +136,6 @@
                 return BillEmailResult.Fail("WhatsApp not sent: record this customer's explicit consent in Party Master → WA Opt-in first.");
         }
 
-        // Exporting after the consent checks keeps a refused send from creating a temporary PDF.
-        var export = _exportService.ExportToTemp(screenKey, documentId);
-        if (!export.Success || string.IsNullOrEmpty(export.PdfPath))
-            return BillEmailResult.Fail(export.ErrorMessage ?? "Could not create PDF for WhatsApp.");
-
         var caption = WhatsAppMessageFormatter.BuildBillMessage(
             _firmContext,
             bundle.DocumentTitle,
@@ -106,6 +149,58 @@
         var attachmentName = string.Concat(bundle.DocumentTitle, "_", bundle.DocumentNo).Replace('/', '-');
         var isSalesBill = string.Equals(screenKey, "SalesInvoice", StringComparison.OrdinalIgnoreCase) ||
                           string.Equals(screenKey, "RetailSalesInvoice", StringComparison.OrdinalIgnoreCase);
+        var templateName = isSalesBill ? SalesBillTemplateName : null;
+
+        /// English: the shared DOCUMENTS flow needs one "Type Number" parameter — e.g. "Sales Invoice 736".
+        // Blank parts are dropped, so a missing title leaves just the number with no leading space.
+        var documentRef = string.Join(' ', new[] { bundle.DocumentTitle, bundle.DocumentNo }.Where(part => !string.IsNullOrWhiteSpace(part)));
+        var documentDateText = bundle.DocumentDate.ToString("dd-MM-yyyy");
+        var totalText = $"INR {bundle.NetTotal:N2}";
+
+        if (review != null)
+        {
+            var decision = review(new TransactionBillWhatsAppDraft(
+                documentRef,
+                documentDateText,
+                totalText,
+                bundle.PartyName,
+                bundle.PartyMobile!,
+                caption,
+                attachmentName,
+                templateName,
+                bundle.IsRetailDocument));
+            if (decision is not (TransactionBillWhatsAppDecision.Send or TransactionBillWhatsAppDecision.SendWithPatientConsent))
+                return BillEmailResult.Fail("WhatsApp not sent: cancelled at review.");
+
+            // The review can stay open for a while and the export below goes by document id, so the
+            // document must still be the one that was approved.
+            var current = _printService.GetDocumentBundle(screenKey, documentId);
+            if (!current.Success)
+                return BillEmailResult.Fail(current.ErrorMessage ?? "WhatsApp failed.");
+            if (current.PartyId != bundle.PartyId ||
+                current.PartyMobile != bundle.PartyMobile ||
+                current.PartyName != bundle.PartyName ||
+                current.DocumentNo != bundle.DocumentNo ||
+                current.DocumentDate != bundle.DocumentDate ||
+                current.SubTotal != bundle.SubTotal ||
+                current.Discount != bundle.Discount ||
+                current.GstAmount != bundle.GstAmount ||
+                current.NetTotal != bundle.NetTotal ||
+                JsonSerializer.Serialize(current.ExportLines) != JsonSerializer.Serialize(bundle.ExportLines))
+                return BillEmailResult.Fail("WhatsApp not sent: the document changed during the review. Review it again.");
+
+            retailConsentConfirmed = decision == TransactionBillWhatsAppDecision.SendWithPatientConsent;
+        }
+
+        if (bundle.IsRetailDocument && !retailConsentConfirmed)
+            return BillEmailResult.Fail("WhatsApp not sent: confirm the patient's explicit WhatsApp opt-in for this number before sending.");
+
+        // Exporting after the review and the consent checks keeps a refused send from creating a
+        // temporary PDF.
+        var export = _exportService.ExportToTemp(screenKey, documentId);
+        if (!export.Success || string.IsNullOrEmpty(export.PdfPath))
+            return BillEmailResult.Fail(export.ErrorMessage ?? "Could not create PDF for WhatsApp.");
+
         /// English: the WhatsApp template city placeholder for retail bills is the patient's recipient city,
         /// not the party's registered city.
         var templateCategory = WhatsAppTemplateCatalog.ForBill(screenKey);
@@ -129,18 +224,15 @@
                 recipientCity,
                 bundle.NetTotal);
 
-        /// English: the shared DOCUMENTS flow needs one "Type Number" parameter — e.g. "Sales Invoice 736".
-        var documentRef = string.Join(' ', new[] { bundle.DocumentTitle, bundle.DocumentNo }.Where(part => !string.IsNullOrWhiteSpace(part)));
-        // Blank parts were dropped before the join above, so a missing title leaves just the
-        // number with no leading space. The date is fixed as dd-MM-yyyy, the total as INR with two
-        // decimals, and the export lines go along as the item list.
+        // The reference, date and total are the same texts a reviewer was shown, and the export
+        // lines go along as the item list.
         var sharedDocumentParameters = WhatsAppMessageFormatter.BuildSharedDocumentParameters(
             _firmContext,
             bundle.PartyName,
             recipientCity,
             documentRef,
-            bundle.DocumentDate.ToString("dd-MM-yyyy"),
-            $"INR {bundle.NetTotal:N2}",
+            documentDateText,
+            totalText,
             bundle.ExportLines);
 
         /// English: fingerprint over every money/identity field the message and the line items are built
@@ -170,7 +262,7 @@
             caption,
             export.PdfPath,
             attachmentName,
-            isSalesBill ? SalesBillTemplateName : null,
+            templateName,
             templateParameters,
             true,
             deliveryIdentity,
